The export column tree offers marker, QTL, scaffold map, assay type, description and other-names columns that never get a display caption here, while the annotation columns beside them do. Someone choosing columns therefore has no proper wording for entries such as MarkerId, PeakPos or AvgLodScore. Give all of these columns readable captions in the same style as the existing ones, and make it hard to add a plain column to the tree in future and forget its caption. Existing captions, column names, categories, groups and the order of columns must stay as they are.

The export UI setup does two jobs for a column: it maps the internal name to display text, and it places the column under a group in the tree. Today these happen in two separate stretches. A block of RegisterColumnCaption calls comes first, and the RegisterExportColumnNode calls come afterwards, group by group. Nothing ties the two lists together.

The lists have drifted apart. The caption block covers the annotation columns: Start, End, MapName, CdsStart, the sequences, the lengths and so on. The Basic Properties group holds the BASIC ones among those and many more. MarkerId, MappingId, PrimaryName, MarkerType, SourceId, SourceOrganism, AssayType, Description, OtherNames, the nine QTL columns from QtlId to Trait, and the two scaffold map columns are all placed in the tree with no entry in the caption block.

What the user sees for such a column depends on the factory's fallback, which is probably the internal name or something derived from it. Either way the wording is not chosen here, and a name like AvgLodScore or PeakPos is not what anyone would write as a label. The neighbouring annotation columns do have chosen wording, so the tree reads unevenly.

The smallest fix would be twenty more calls in the caption block. That cures today's gap but keeps its cause: whoever adds the next column has to remember a second list some distance away, and only the comment on UpstreamSeq and DownstreamSeq in the node list hints that it exists. I would rather have caption and placement stated in one call, so that a plain column cannot be placed through the usual route without its text.

So I want a small private helper, RegisterCaptionedColumn, that takes the factory, the category, the internal name, the caption and the parent group. It registers the caption and then the node, with the same category and name for both. That also removes the chance of a caption filed under one category and its node under another, which would silently leave the column without text, since registration is keyed by category.

I considered a table of column records looped over per group. It would be compact, but it needs a new type and hides the tree's shape, and the three groups are easy to read as plain calls. A helper keeps the present style and leaves the places that need something special free to call the factory directly.

Two columns do need something special. UpstreamSeq and DownstreamSeq pass a ColumnCaptionOptions with the N0 format instead of a simple string. I leave those two caption calls where they are, at the top, and their nodes stay direct calls in the Analysis group. Stretching the helper to cover options for two columns would only complicate it.

Score also stays a direct node call without a caption from me. The BLAST HSP exporter adds its own columns at the end, and Score is probably among them with its own display name, so giving it a second caption here would either be overwritten or compete with it. The same reasoning applies to the BLAST field columns in the Sequence group, whose captions most likely come from the exporter; I leave them alone.

For the wording I follow what exists. AnnotId is shown as "Annotation ID", so MarkerId becomes "Marker ID", and MappingId, SourceId, QtlId and ScaffoldMapId follow suit. MapName is shown as "Map" and TrackName as "Track", because the column refers to another object by name, so LeftMarkerName becomes "Left Marker", RightMarkerName "Right Marker" and ScaffoldMapName "Scaffold Map". PrimaryName and QtlName describe the row's own name, so they keep the word. Abbreviations are written out: PeakPos becomes "Peak Position" and AvgLodScore "Average LOD Score". Trait and Description keep their names as captions, stated explicitly so they do not lean on a fallback.

Take MarkerId. At present it gets one call, which puts it in BASIC under Basic Properties, and no caption. With the helper it is still placed in BASIC under the same parent and at the same position, and "Marker ID" is registered for it first. MapName, by contrast, comes out the same both ways: caption "Map", category BASIC, first in the group.

OtherNames is the case to be careful with. Its node is filed under VALUE_LIST although it sits among the basic columns, so a caption registered under BASIC would never match it. Passing VALUE_LIST to the helper puts "Other Names" and the node under the same key, and the existing comment about its category stays true.

One thing does shift: most captions are now registered as the tree is built instead of all ahead of it. Within the helper the caption always precedes its own node, so even a factory that looks up the text when a node is added would find it. The node calls themselves keep their sequence, so the order in the tree and the group handles should not move. The header comment describes the old two-stage order and has to be rewritten, and the notes on MapName and SeqComplexity belong with the calls they describe.

The captions may also feed the column headings of exported output. If they do, the newly captioned columns will show the new wording there too, which is consistent with how the annotation columns already behave. Internal names do not change, so anything that refers to a column by name is unaffected. It is still worth checking whether anything matches on the displayed text.

A test should build the factory and check that each marker, QTL and scaffold column yields its chosen caption under its own category, with OtherNames checked under VALUE_LIST. It should also pin a few existing ones, such as "Map" for MapName and "Protein Complexity" for SeqComplexity, and compare the order of nodes in each group with today's order. Those checks cover both the gap and the risk in moving the captions.

@@ -1,8 +1,9 @@
 /*
  * Export helpers: a check of whether a track type has a row exporter, and the construction of the
- * export UI factory. ConfigureExportUiFactory first registers display captions. It then builds a
- * column tree of three organisational groups, Basic Properties, Sequence and Analysis, and places
- * named columns under them. Next it attaches parameter controls to the upstream and downstream
+ * export UI factory. ConfigureExportUiFactory first registers the two captions that need full
+ * caption options. It then builds a column tree of three organisational groups, Basic Properties,
+ * Sequence and Analysis, and places named columns under them; plain captions are registered
+ * together with their column. Next it attaches parameter controls to the upstream and downstream
  * sequence columns, and finally adds the BLAST HSP exporter's own columns. Registration goes
  * through the category-based extension methods, which key categories by their string form.
  */
@@ -38,77 +39,56 @@
     {
       var exportUiFactory = new ExportUiFactory();
 
-      // Captions map internal column names to display text; most are the same words spaced out,
-      // but MapName shows as "Map".
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "Start", "Start");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "End", "End");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "MapName", "Map");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "MapSetName", "Map Set");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "TrackName", "Track");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "AnnotId", "Annotation ID");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "Strand", "Strand");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "CdsStart", "CDS Start");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.BASIC, "CdsEnd", "CDS End");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.SEQUENCE, "CDS", "CDS");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.SEQUENCE, "Protein", "Protein");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.SEQUENCE, "SplicedSeq", "Spliced Sequence");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.SEQUENCE, "UnsplicedSeq", "Unspliced Sequence");
-      // SeqComplexity is the one caption that differs in meaning from its name, shown as "Protein
-      // Complexity".
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.ANALYSIS, "ExonCount", "Exon Count");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.ANALYSIS, "CdsLength", "CDS Length");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.ANALYSIS, "SeqComplexity", "Protein Complexity");
       // These two use the full ColumnCaptionOptions form, whose arguments include the standard
       // .NET N0 numeric format, which gives grouped digits and no decimals.
       exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.SEQUENCE, "UpstreamSeq", new ColumnCaptionOptions("Upstream Sequence", "N0", " ", string.Empty));
       exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.SEQUENCE, "DownstreamSeq", new ColumnCaptionOptions("Downstream Sequence", "N0", " ", string.Empty));
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.ANALYSIS, "SplicedSeqLength", "Spliced Sequence Length");
-      exportUiFactory.RegisterColumnCaption(ExportDataColumnCategory.ANALYSIS, "UnsplicedSeqLength", "Unspliced Sequence Length");
 
       // The returned int identifies the group and is passed as the parent for each column node
       // below.
       int basicPropertiesGroup = exportUiFactory.RegisterOrganizationalNode("Basic Properties");
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "MapName", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "MapSetName", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "TrackName", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "Start", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "End", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "AnnotId", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "Strand", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "CdsStart", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "CdsEnd", basicPropertiesGroup);
+      // Columns that name another object drop the word "Name", so MapName shows as "Map".
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "MapName", "Map", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "MapSetName", "Map Set", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "TrackName", "Track", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "Start", "Start", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "End", "End", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "AnnotId", "Annotation ID", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "Strand", "Strand", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "CdsStart", "CDS Start", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "CdsEnd", "CDS End", basicPropertiesGroup);
 
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "MarkerId", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "MappingId", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "PrimaryName", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "MarkerType", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "SourceId", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "SourceOrganism", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "MarkerId", "Marker ID", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "MappingId", "Mapping ID", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "PrimaryName", "Primary Name", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "MarkerType", "Marker Type", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "SourceId", "Source ID", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "SourceOrganism", "Source Organism", basicPropertiesGroup);
 
       exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "Score", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "AssayType", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "Description", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "AssayType", "Assay Type", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "Description", "Description", basicPropertiesGroup);
       // OtherNames is the only node here filed under VALUE_LIST, though it sits in the Basic
       // group.
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.VALUE_LIST, "OtherNames", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.VALUE_LIST, "OtherNames", "Other Names", basicPropertiesGroup);
 
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "QtlId", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "QtlName", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "LeftMarkerName", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "RightMarkerName", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "ConfidenceIntervalStart", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "ConfidenceIntervalEnd", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "PeakPos", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "AvgLodScore", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "Trait", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "QtlId", "QTL ID", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "QtlName", "QTL Name", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "LeftMarkerName", "Left Marker", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "RightMarkerName", "Right Marker", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "ConfidenceIntervalStart", "Confidence Interval Start", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "ConfidenceIntervalEnd", "Confidence Interval End", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "PeakPos", "Peak Position", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "AvgLodScore", "Average LOD Score", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "Trait", "Trait", basicPropertiesGroup);
 
       // The Sequence group mixes annotation sequence columns with the BLAST HSP exporter's field
       // columns.
       int sequenceGroup = exportUiFactory.RegisterOrganizationalNode("Sequence");
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.SEQUENCE, "CDS", sequenceGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.SEQUENCE, "Protein", sequenceGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.SEQUENCE, "SplicedSeq", sequenceGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.SEQUENCE, "UnsplicedSeq", sequenceGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.SEQUENCE, "CDS", "CDS", sequenceGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.SEQUENCE, "Protein", "Protein", sequenceGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.SEQUENCE, "SplicedSeq", "Spliced Sequence", sequenceGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.SEQUENCE, "UnsplicedSeq", "Unspliced Sequence", sequenceGroup);
       // These node names come from the exporter's own field constants, so they match the columns
       // it produces, while TopNoGaps, BottomNoGaps and Alignment are given as literals.
       exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.SEQUENCE, BlastHspRowExporter.TOP_FIELD.Name, sequenceGroup);
@@ -121,18 +101,19 @@
       // The Analysis group also holds UpstreamSeq and DownstreamSeq, registered under the SEQUENCE
       // category to match their captions and parameter controls.
       int analysisGroup = exportUiFactory.RegisterOrganizationalNode("Analysis");
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.ANALYSIS, "ExonCount", analysisGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.ANALYSIS, "CdsLength", analysisGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.ANALYSIS, "SeqComplexity", analysisGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.ANALYSIS, "ExonCount", "Exon Count", analysisGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.ANALYSIS, "CdsLength", "CDS Length", analysisGroup);
+      // SeqComplexity is the one caption that differs in meaning from its name.
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.ANALYSIS, "SeqComplexity", "Protein Complexity", analysisGroup);
       exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.SEQUENCE, "UpstreamSeq", analysisGroup);
       exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.SEQUENCE, "DownstreamSeq", analysisGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.ANALYSIS, "SplicedSeqLength", analysisGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.ANALYSIS, "UnsplicedSeqLength", analysisGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.ANALYSIS, "SplicedSeqLength", "Spliced Sequence Length", analysisGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.ANALYSIS, "UnsplicedSeqLength", "Unspliced Sequence Length", analysisGroup);
 
       // Scaffold map columns join the Basic group after the other groups exist, through its saved
       // handle.
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "ScaffoldMapId", basicPropertiesGroup);
-      exportUiFactory.RegisterExportColumnNode(ExportDataColumnCategory.BASIC, "ScaffoldMapName", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "ScaffoldMapId", "Scaffold Map ID", basicPropertiesGroup);
+      RegisterCaptionedColumn(exportUiFactory, ExportDataColumnCategory.BASIC, "ScaffoldMapName", "Scaffold Map", basicPropertiesGroup);
 
       // The upstream column gets an ExtraSequenceControl with DownstreamMode off; the column
       // parameter is the control's SequenceLength, written by the second delegate and read back by
@@ -168,5 +149,16 @@
       // The caller receives the factory through its IExportUiFactory interface.
       return exportUiFactory;
     }
+
+    /// <summary>
+    /// Places a column under a group of the tree together with its display caption, so that both
+    /// are registered under the same category and name.
+    /// </summary>
+    private static void RegisterCaptionedColumn(ExportUiFactory exportUiFactory, ExportDataColumnCategory category, string name, string caption, int parentGroup)
+    {
+      // The caption goes first, so it is already known when the node is added.
+      exportUiFactory.RegisterColumnCaption(category, name, caption);
+      exportUiFactory.RegisterExportColumnNode(category, name, parentGroup);
+    }
   }
 }
